Once all the dials on the chapter 2 safe line up, the safe only unlocks. The player then has to click again to swing the door open. For some scenes we want the door to open by itself shortly after the last dial lands, with the usual open sound and the open state saved. This should be an option set per scene in the inspector, together with the length of the pause. It must also cover a player who unlocked the safe on an earlier visit but never opened it. With the option off, the safe must behave exactly as it does now.

Today the safe goes through two separate steps. OnSafeDialComplete runs each time a dial reports completion and returns early unless every dial is complete. When all are complete it plays the unlock sound, records EVENT_ID_C2A2_SAFE, deactivates the dials and sets m_wasMoving. Opening is a second step. In Update, a mouse release that is not over UI and does not place the dial item calls OnHandleClick, but only while m_wasMoving is false and m_state is STATE_CLOSED. OnHandleClick checks that the safe event is complete, records EVENT_ID_C2A2_SAFE_OPEN, plays the open sound and calls OpenSafe. Nothing opens the door without another click, and the m_wasMoving flag exists only so that the release which finishes the last dial is not also taken as that click.

I am adding two public inspector fields: a bool autoOpen and a float autoOpenDelay, defaulting to half a second. A private timer, m_autoOpenTimer, starts at -1 to mean "not pending". When the last dial completes and autoOpen is set, OnSafeDialComplete arms the timer. Update counts it down with Time.deltaTime while the safe is still closed. When it drops below zero, Update calls OnHandleClick. Going through OnHandleClick rather than straight to OpenSafe reuses the existing event check, the saved open event and the open sound. An automatic open then stores exactly what a manual one stores, and a later visit to the scene takes the existing open branch in Start.

The code also suggests a simpler route: call OnHandleClick directly at the end of OnSafeDialComplete. That would skip any pause, so the unlock and open sounds would overlap. It would also open the door from inside a dial's callback, just after DeactivateDials has run. A timer that runs from Update keeps the open in the safe's own frame loop and makes the pause adjustable. A coroutine would also work, but nothing in this class uses one, and a plain float fits the state-flag style of the file.

Start needs one more case. If EVENT_ID_C2A2_SAFE is complete but EVENT_ID_C2A2_SAFE_OPEN is not, the player unlocked the safe and left before clicking. The current branch forces each dial complete and waits for a click. With autoOpen set, that branch now also arms the timer, so the option gives the same result whether the dials were finished in this visit or an earlier one. The open branch is checked first, so an already open safe never arms anything.

For edge cases, a negative delay is clamped to zero by a small helper, StartAutoOpenTimer, which both call sites use. Otherwise a negative delay would look identical to the "not pending" value and the safe would never open. With a delay of 0 the timer holds 0.0. The next Update subtracts the frame time, sees a negative value and opens. If OnSafeDialComplete ran earlier in the same frame, that can be the very release that finished the dial.

This changes what the comment above m_wasMoving = false means. That flag still keeps the release from counting as a handle click, but with autoOpen the door can open in that frame through the timer. I am rewording the comment to say so. If the player clicks while the timer is still pending, the click path opens the safe, m_state becomes STATE_OPEN, and the timer check fails from then on. So the safe cannot open twice and the open sound plays once.

Two examples. First, autoOpen is false, the last dial completes, and the player does nothing. Before and after the change, EVENT_ID_C2A2_SAFE is recorded and the safe stays closed until a click, because the timer is never armed and stays at -1. Second, autoOpen is true with the default 0.5 delay at 60 frames per second. Today the safe would stay shut. Now the timer starts at 0.5, goes below zero after about thirty frames, and OnHandleClick records the open event, plays sfx_safe_open and shows openSafe.

Tests should pin a few things down. A safe built the way the chapter 2 tests build it, with autoOpen left false, must still need a click after the dials complete. With autoOpen true, advancing past the delay must open it without input and mark the open event. A safe whose unlock event is already set at Start must open after the delay. A click during the delay must open it exactly once.

@@ -10,11 +10,16 @@
 
 	public PuzzleC2A2SafeDial[]	dials;
 	public GameObject			openSafe;
+	// When set, the safe opens by itself once every dial is complete, after autoOpenDelay
+	// seconds, rather than waiting for the player to click the handle.
+	public bool					autoOpen;
+	public float				autoOpenDelay = 0.5f;
 
 	private bool		m_puzzleComplete;
 	private bool		m_itemUsed = true;
 	private State		m_state;
 	private bool		m_wasMoving;
+	private float		m_autoOpenTimer = -1.0f;
 
 	// Use this for initialization
 	void Start()
@@ -33,6 +38,11 @@
 			foreach (var dial in dials)
 			{
 				dial.ForceComplete();
+			}
+			// Unlocked on an earlier visit but never opened.
+			if (autoOpen)
+			{
+				StartAutoOpenTimer();
 			}
 		}
 		else if (m_itemUsed)
@@ -57,8 +67,17 @@
 				OnHandleClick();
 			}
 		}
+		if (m_autoOpenTimer >= 0.0f && m_state == State.STATE_CLOSED)
+		{
+			m_autoOpenTimer -= Time.deltaTime;
+			if (m_autoOpenTimer < 0.0f)
+			{
+				OnHandleClick();
+			}
+		}
 		// Set by OnSafeDialComplete. If that ran earlier in this frame, the same release does not
-		// also open the safe. The flag lasts only to the end of this frame.
+		// also count as a handle click; with autoOpen the timer above may still open the safe.
+		// The flag lasts only to the end of this frame.
 		m_wasMoving = false;
 	}
 
@@ -101,6 +120,16 @@
 		Model.Instance.EventComplete(Events.EVENT_ID_C2A2_SAFE);
 		DeactivateDials();
 		m_wasMoving = true;
+		if (autoOpen)
+		{
+			StartAutoOpenTimer();
+		}
+	}
+
+	private void StartAutoOpenTimer()
+	{
+		// A negative delay is treated as zero so the safe still opens on the next Update.
+		m_autoOpenTimer = Mathf.Max(0.0f, autoOpenDelay);
 	}
 
 	private void OnHandleClick()
